A book in the reading scene moves through several steps: waiting for its pictures to download, handing its pages to the tracker, starting to track, and being stopped or unloaded. The only thing the rest of the scene can read today is whether the pages have been handed over. It cannot tell a book still downloading from one whose wait failed, nor a loaded book that is tracking from one that was stopped. The book should publish which step it is in, readable at any moment and observable as it changes. The existing members must keep behaving exactly as they do now.

At present the controller drives a small lifecycle, but it never records it. LoadContent either calls Load straight away or starts an interval that polls Resources once a second until the pictures and relations are ready. Load hands the pages to the ResController, sets ImageLoaded to true and waits each frame for LoadFinished before calling StartTrack. StopBookTrack and Unload undo these steps. The only public trace of all this is ImageLoaded, which becomes true the moment Load runs and false only on Unload.

That single flag hides the states that matter for the UI. Some part of the program uses !ImageLoaded to decide whether a "still downloading" tip applies. That works for the download case, but nothing can show "loading pages", "tracking" or "paused". Nothing can say that the wait for pictures has died either. If the Resources lookup throws inside the interval, the error handler only logs a warning, and the book stays unloaded forever while looking exactly like one that is still downloading.

I want a state owned by the book itself, because only the controller knows when it moves from one step to the next. I will add a nested enum with Idle, WaitingForImages, Loading, Tracking, Stopped and Failed. The value sits in a UniRx ReactiveProperty, since the file already depends on UniRx for its waits. It is exposed as IReadOnlyReactiveProperty, so callers can read State.Value at once or subscribe to follow changes, but cannot set it. I prefer this to plain C# events or extra boolean flags. A reactive property hands new subscribers the current value right away, so a tip or overlay that appears late does not miss the state it was created in. It also does not notify when the value is set to what it already is.

ImageLoaded stays exactly as it is. Its meaning, that the pages have been handed over and not yet unloaded, is still what the download tip relies on, and it does not map onto a single state: it is true in Loading, Tracking and Stopped alike. Deriving it from the new state would risk changing when it flips, so I leave it alone.

Here is where each transition goes. In LoadContent, the immediate path goes through Load, and the waiting path sets WaitingForImages just before the interval starts. Its error handler keeps the warning and then sets Failed. In Load, Loading follows ImageLoaded = true. The per-frame wait sets Tracking right after it calls StartTrack. Unload sets Idle after clearing ImageLoaded.

StopBookTrack sets Stopped only when ImageLoaded is true. Stopping a book that never got its pages should not claim it is loaded but paused. Dispose has already turned such a book's WaitingForImages back into Idle.

Dispose needs the most thought. Its comment promises that it only stops the waits and leaves the book loaded. Two states become false when the waits go away. A book in WaitingForImages is no longer waiting for anything, so it falls back to Idle. A book in Loading will no longer start tracking by itself, because _trackWhenLoaded is disposed, so it becomes Stopped. Tracking is left as it is, because Dispose never calls StopTrack on the ResController. Failed is left as it is, so the failure stays visible until someone calls LoadContent again or Unload. I will extend the Dispose comment to say this.

The existing comment in Load says that ResController may start tracking by itself after a full batch. In that case the state still reads Loading until LoadFinished turns true and the frame wait runs. That is the same moment at which StartTrack is already called today, so the new state lags at worst by the wait that already exists. I will not try to detect the ResController's own start. That would need knowledge of its internals beyond LoadFinished, StartTrack and StopTrack.

The ordering causes some short intermediate notifications, and I accept them. LoadContent calls Dispose first. So calling it again on a book that is still waiting sends the state from WaitingForImages to Idle and back to WaitingForImages within one call. Unload goes through StopBookTrack, so a loaded book passes through Stopped before it lands on Idle. Every intermediate value is true at the moment it is set, and subscribers that only care about the final state can throttle if they want. Folding these into single transitions would mean restructuring Dispose and StopBookTrack, which callers use directly.

Two examples make the difference concrete. Take a book whose pictures are not yet downloaded, so LoadContent(false) is called. Today ImageLoaded reads false, and that is all anyone can learn until the pictures arrive. With the new state, State.Value reads WaitingForImages. On the first tick where IsRelateReady and IsImageReady both hold, it moves to Loading, and it moves to Tracking on the first frame where LoadFinished is true. Now take LoadContent(true) followed by StopBookTrack. Today ImageLoaded reads true both before and after the stop, which looks the same as a tracking book. With the new state, the value reads Tracking once loading finishes and Stopped after the call. If the stop comes before loading finishes, Dispose first turns Loading into Stopped.

Nothing else in the program has to change. The constructor, BookID, ImageLoaded, LoadContent, StopBookTrack, Unload and Dispose keep their signatures and effects. The code that creates books with a GameObject and calls LoadContent with true or a download result still compiles and behaves the same. The new enum is nested in the class, so it cannot clash with anything else in the global namespace. The reactive property lives as long as the controller, and Unload leaves it subscribable. A book that is unloaded and loaded again keeps reporting through the same property.

A test should pin down these sequences. LoadContent(true) gives Loading and, once LoadFinished holds, Tracking. LoadContent(false) gives WaitingForImages, and after Dispose it gives Idle. Dispose during Loading gives Stopped, and Dispose during Tracking leaves Tracking. StopBookTrack on a book that never loaded does not give Stopped. Unload always ends in Idle with ImageLoaded false. A Resources lookup that throws gives Failed, and a later LoadContent moves the book out of Failed again.

@@ -10,7 +10,27 @@
 
 public class BookController
 {
+    /// <summary>
+    /// Where a book stands between download and tracking.
+    /// </summary>
+    public enum BookState
+    {
+        /// <summary>Nothing is loaded and nothing is awaited.</summary>
+        Idle,
+        /// <summary>The pictures are still downloading; the pages load when they arrive.</summary>
+        WaitingForImages,
+        /// <summary>The pages are with the tracker; tracking starts once all are in.</summary>
+        Loading,
+        /// <summary>The pages are all in and being tracked.</summary>
+        Tracking,
+        /// <summary>The pages are loaded but not tracked.</summary>
+        Stopped,
+        /// <summary>Waiting for the pictures broke off with an error.</summary>
+        Failed
+    }
+
     private readonly ImageTrackerBehaviour _tracker;
+    private readonly ReactiveProperty<BookState> _state = new ReactiveProperty<BookState>(BookState.Idle);
     private ResController _resController;
     private IDisposable _waitForImages;
     private IDisposable _trackWhenLoaded;
@@ -21,6 +41,14 @@
     /// True once the pages have been handed to the tracker.
     /// </summary>
     public bool ImageLoaded { get; private set; }
+
+    /// <summary>
+    /// The book's current state; subscribe to follow its changes.
+    /// </summary>
+    public IReadOnlyReactiveProperty<BookState> State
+    {
+        get { return _state; }
+    }
 
     public BookController(string bookID, GameObject go)
     {
@@ -46,11 +74,16 @@
             Load();
             return;
         }
+        SetState(BookState.WaitingForImages);
         _waitForImages = Observable.Interval(TimeSpan.FromSeconds(1))
             .Select(_ => Resources)
             .Where(res => res != null && res.IsRelateReady() && res.IsImageReady())
             .First()
-            .Subscribe(_ => Load(), e => Debug.LogWarning(e));
+            .Subscribe(_ => Load(), e =>
+            {
+                Debug.LogWarning(e);
+                SetState(BookState.Failed);
+            });
     }
 
     private void Load()
@@ -61,12 +94,17 @@
         }
         _resController.LoadContent();
         ImageLoaded = true;
+        SetState(BookState.Loading);
         // ResController starts tracking by itself only after a full batch; a shorter book starts
         // here once all its pages are in.
         _trackWhenLoaded = Observable.EveryUpdate()
             .Where(_ => _resController.LoadFinished)
             .First()
-            .Subscribe(_ => _resController.StartTrack());
+            .Subscribe(_ =>
+            {
+                _resController.StartTrack();
+                SetState(BookState.Tracking);
+            });
     }
 
     public void StopBookTrack()
@@ -75,6 +113,10 @@
         if (_resController != null)
         {
             _resController.StopTrack();
+        }
+        if (ImageLoaded)
+        {
+            SetState(BookState.Stopped);
         }
     }
 
@@ -87,10 +129,12 @@
             _resController.Unload();
         }
         ImageLoaded = false;
+        SetState(BookState.Idle);
     }
 
     /// <summary>
-    /// Stops the waits; the book stays loaded.
+    /// Stops the waits; the book stays loaded. A book still waiting for its pictures goes back to
+    /// Idle, and one still loading goes to Stopped, since its tracking will no longer start by itself.
     /// </summary>
     public void Dispose()
     {
@@ -108,5 +152,18 @@
         {
             _resController.Dispose();
         }
+        if (_state.Value == BookState.WaitingForImages)
+        {
+            SetState(BookState.Idle);
+        }
+        else if (_state.Value == BookState.Loading)
+        {
+            SetState(BookState.Stopped);
+        }
+    }
+
+    private void SetState(BookState state)
+    {
+        _state.Value = state;
     }
 }
